The road spawn factories only gain reusable objects when something despawns. When a game starts, the pool is empty, so the first wave of vehicles and citizens is built from the prefab just when the roads need to fill up. A game should be able to ask a factory to stock its pool beforehand with a chosen number of objects, never more than the pool limit, and optionally be told when the stock is ready. Stocking must put nothing on the road and announce no spawn. Existing spawning and despawning must behave as they do today.

The class keeps despawned objects for reuse, up to a limit it receives in its constructor. The only place that puts anything into that pool is Despawn, which tells the entity to despawn and then hands its object to PrefabLoader.DestroyObject with the pool name, the limit and the pool key. The pool is therefore a by-product of traffic that has already left the road. At the start of a game nothing has left yet, so reuse helps least when the most objects are needed at once.

What is missing is a way to put objects into the pool without a spawn and a despawn around them. A game could imitate it by spawning and immediately despawning, but that would run the spawnable's set-up and tell a handler about a spawn that never really happened. I would rather have a public Prewarm method on the base class, so that the vehicle and citizen factories both inherit it with no work of their own. It deals only in GameObjects: it asks for no spawnable, places nothing and involves no handler.

The simplest loop would request an object and return it to the pool as soon as it arrives. That is wrong if the loader answers straight away and serves from the pool, which it probably does since reuse is the point of the pool. The second request would get the first object back, and asking for four would leave one. So I keep every arrival in a list, switched off, and return them all only when the last has come. This also gives the count a useful meaning when the pool is partly filled: it tops the pool up to that number instead of adding that many.

Take a limit of 10 and a game that wants 4 vehicles ready. Today there is no call for it, and an empty pool stays empty until the first Despawn. With Prewarm(4), four objects are requested, the first three arrivals wait in the list, and the fourth triggers the return of all four. With Prewarm(25) and the same limit, the wanted number is the smaller of the two, 10, so no object is built merely for the full pool to destroy it.

A count of zero or less, or a limit of zero, leaves nothing to request. In that case the method must still call the callback, and do it at once, otherwise a game that starts its traffic from there would wait forever. In the ordinary case the callback comes after the last object has gone back, so a spawn started inside it meets a stocked pool. The callback is optional because some games will only want the head start and will not care when it completes.

Returning an object must use exactly the same pool name, limit and key as Despawn, or the stocked objects would land where nobody looks for them. I move that one long call into a small private method and let both paths use it. Despawn keeps its order: the entity is told first, and then its object is handed back with the same arguments. If other objects despawn while the stock is still arriving, the limit passed along with each return still governs the surplus.

Two things depend on code elsewhere and still have to be checked. One is that the loader calls back for every request; if a load fails silently, the arrivals already held would stay switched off and the callback would not come. The other is that a stocked object, which has never been set up, answers the reset question on its first spawn as a freshly built one does. That is probably so, since in both cases nothing has touched its spawnable.

Tests should pin the count after stocking an empty pool, the cap at the limit, and a second call with the same count leaving the pool no larger. They should also check that the callback runs exactly once, including for a count of zero, and only after the objects are back. A last case should despawn an entity as before and find its object in the same pool. The class comment speaks only of despawned objects being kept, so it needs a sentence about filling ahead.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.CellBoard.NPCs;
 using Belsavel.Core;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Spawns things that travel the roads from one wrapper prefab, keeping up to the pool limit
-    /// of despawned ones for reuse. A game says how its spawnable sits on the object and how it
+    /// of despawned ones for reuse. The pool can also be filled ahead of the first spawn. A game
+    /// says how its spawnable sits on the object and how it
     /// is placed and set up.
     /// </summary>
     public abstract class RoadSpawnFactory<T> : ISpawnFactory<T> where T : ISpawnable
@@ -20,6 +23,44 @@
             _prefabLoader = prefabLoader;
             _prefabName = prefabName;
             _objectPoolLimit = objectPoolLimit;
+        }
+
+        /// <summary>
+        /// Fills the pool up to the given count, but never beyond the pool limit. Nothing is set
+        /// up and no handler is told. onReady is called once the objects are in the pool, or at
+        /// once when there is nothing to fill.
+        /// </summary>
+        public void Prewarm(int count, Action onReady = null)
+        {
+            int wanted = Mathf.Min(count, _objectPoolLimit);
+            if (wanted <= 0)
+            {
+                if (onReady != null)
+                {
+                    onReady();
+                }
+                return;
+            }
+
+            // Objects are held back until the last one arrives. Returned one by one, the same
+            // object could be handed out again for the next request.
+            List<GameObject> arrived = new List<GameObject>(wanted);
+            for (int i = 0; i < wanted; i++)
+            {
+                _prefabLoader.InstantiateObject(_prefabName, (GameObject newObj) =>
+                {
+                    newObj.SetActive(false);
+                    arrived.Add(newObj);
+                    if (arrived.Count == wanted)
+                    {
+                        arrived.ForEach(ReturnToPool);
+                        if (onReady != null)
+                        {
+                            onReady();
+                        }
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -51,7 +92,12 @@
         public void Despawn(T entity)
         {
             entity.Despawn();
-            PrefabLoader.DestroyObject(GetObject(entity), _prefabLoader.ObjectPoolingPrefix + _prefabName, _objectPoolLimit, _prefabLoader.ObjectPoolKey);
+            ReturnToPool(GetObject(entity));
+        }
+
+        private void ReturnToPool(GameObject obj)
+        {
+            PrefabLoader.DestroyObject(obj, _prefabLoader.ObjectPoolingPrefix + _prefabName, _objectPoolLimit, _prefabLoader.ObjectPoolKey);
         }
 
         public void DestroySpawn(T entity)
